Command services get the same "not online" answer whether the device is unsynchronized or its synchronization state cannot be read at all. Give derived services a way to tell these cases apart, so they can react properly, while the existing online check keeps its answers.

IsOnline folds two situations into one result. It looks up the Synchronized attribute only when port is set, and it evaluates the value only when the lookup gives something back. When port is null, or the attribute is absent from the environment model, the method returns false, exactly as it does when the attribute is there with a value other than "YES". A derived service that gets false cannot know whether the tool considers the device offline or whether there was no state to look at.

I leave IsOnline as a plain bool. FortisDisconnectCommandService uses it directly as an if condition, so a nullable result would break that call, and throwing on a missing state would change what the caller gets today. A separate protected method, IsOnlineStateAvailable, answers the second question and is purely additive. Since port is private, a derived class has no access to that field, so the base class is the right home for the check. Both methods must look at the same attribute, so I move the path into a private constant, _SynchronizedAttributePath, with the text unchanged; two copies of that long string could drift apart.

Take an attribute whose value is "NO": IsOnline gives false today and still does, while the new method gives true, so the service knows the false comes from a state that was read. With the attribute missing, IsOnline again gives false, but the new method gives false too. With "YES" both give true. The new method only says that the attribute is found; it does not judge the value, so an unexpected text still counts as available and as not online.

Tests should pin down four cases: no port, port without the attribute, attribute with "YES", and attribute with another value, checking both methods each time. None of the command services has to change; those that want to report an unreadable state separately can call the new method when IsOnline is false.

@@ -28,6 +28,11 @@
         /// Function name of DoExecute.
         /// </summary>
         protected const string _FunctionNameDoExecute = "DoExecute";
+
+        /// <summary>
+        /// Path of the synchronization state in the environment model.
+        /// </summary>
+        private const string _SynchronizedAttributePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 
         /// <summary>
         /// Error message: the communication service has returned an unexpected count of data.
@@ -150,7 +155,7 @@
             {
                 // Synchronization is read from the environment model, not asked of the drive, so
                 // it reflects the tool's own view.
-                IAttribute synchronizedAttrib = port.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+                IAttribute synchronizedAttrib = port.GetAttribute(_SynchronizedAttributePath);
                 if (synchronizedAttrib != null)
                 {
                     // Only the exact string "YES" counts as online; a missing attribute or any
@@ -162,6 +167,16 @@
             return online;
         }
 
+        /// <summary>
+        /// Tells if the synchronization state read by IsOnline can be found.
+        /// When it can not, IsOnline returns false without knowing the real state.
+        /// </summary>
+        /// <returns>true if the synchronization state is available, else false</returns>
+        protected bool IsOnlineStateAvailable()
+        {
+            return port != null && port.GetAttribute(_SynchronizedAttributePath) != null;
+        }
+
         #endregion
     }
 }
